When purchase invoices are copied into another database, an invoice is dropped at the first supplier, warehouse, account or cost centre that the target lacks. The user fixes that, runs the transfer again and meets the next gap. The messages do not say which record is missing, insert errors do not say which invoice they belong to, and nothing tells how many invoices went through.

One run should report everything each examined invoice lacks, by ID or code and without repeats, and name the invoice for insert errors. When there are messages, they should open with the count saved without error. An invoice that will not be saved should not need a user in the target.

The transfer examines each selected invoice against the target database and collects messages for one dialog at the end. The trouble lies in how the checks on the invoice header behave. When the supplier is not found, the code writes a message to sbResult, calls EndEdit and continues with the next invoice. The warehouse, the two accounts and the two cost centres do the same. Whatever comes after the first gap is never looked at, so the user learns about the gaps one run at a time.

The articles already follow a better idea. Their messages go to sbRowResult, and the invoice is only dropped at the end if that buffer holds something. Even there, a missing product continues to the next article before its measurement unit is checked, and a missing first unit hides the second one. So the article part is complete across articles but not within a single article.

The wording adds to the problem. The supplier message carries the invoice number but not the supplier's ID. The account behind LeasingBenefitCodingID and the one behind CodingForIgnorePriceID produce exactly the same text, and so do the two cost centres. Two different missing products on one invoice give two identical lines. A user who reads the report knows that something is missing, but not what to create in the target.

Take invoice 120 with supplier 7 and a cost centre whose code is 3001, neither of which exists in the target. Under the present lines the report holds one line, saying that the supplier in invoice 120 was not found, and the cost centre only comes up on a later run. Under the new lines the report has one heading for invoice 120 and two items below it: the supplier with ID 7 and the cost centre with code 3001.

I extend the collecting approach to the header instead of inventing a separate validation pass. A pass over all invoices before any insert would also give a full list, but it would repeat every lookup and would need its own switch to the target database. It would also raise the question of whether one bad invoice should hold back the good ones. Collecting per invoice keeps the present behaviour, where a good invoice is saved even when another in the same selection is not.

The buffer becomes a list of strings called missingItems. A list suits this better than a StringBuilder because I want to drop repeats: a product used on three articles of one invoice needs to be created once, so it should be named once. Distinct at the point of reporting handles that and keeps the order in which the gaps are found. The emptiness test also reads more directly as a question about the list than as a comparison with an empty string.

For the accounts and cost centres, the present lines overwrite the source record with the result of the lookup. When nothing is found, the variable is null and the code that was searched for can no longer be read from it. I therefore keep the source record and put the result in a separate target variable. The ID on the invoice is only replaced when that target exists. If it does not, the invoice keeps the source ID, which does no harm because such an invoice never reaches BuyFactor.Insert.

Suppliers, warehouses, products and units are searched by ID, so the ID is what I print for them. A name would be friendlier, but these lines read no name, and I would rather report exactly the value that failed to match. Accounts and cost centres are matched by their full code, which is probably also what an accountant recognises, so the code is printed there.

Within an article, the product and both units are now checked independently. If a product is missing, its unit is quite likely missing too, and the report then names both. That is a little longer, but it is the point of the change: creating only the product would otherwise lead straight to another failed run. The second unit keeps its continue, because the lines after it only assign the ID that was found and clear the article's receipt link, and no other lookup stands there. The first and second unit get different labels so that the user can tell them apart.

Removing the early exits has a consequence for the database switch. Those exits each called EndEdit before leaving. Now an invoice with a missing supplier runs on to the EndEdit that follows the insert branch, so the switch is still closed once for it. I leave a short comment at that call, since it now serves dropped invoices from the header checks as well as saved ones.

Another consequence concerns the user record. The assignment of factor.UserID throws when the target has no suitable user, and it stands before the test that decides on the insert. Invoices with a header gap never got that far, but after this change they would, and a missing supplier could suddenly end in an exception. I move the assignment inside the insert branch, where it is needed. An invoice with only article gaps also stops depending on that user, which is a small difference but a sensible one. An invoice that is ready to be saved still throws as it does now.

Insert errors need a name as well. At present the text from GenerateErrorList is appended alone, so with several failing invoices the user cannot tell from these lines which errors belong where. A heading with ProductValueReceiptIndex comes before it. I count an invoice in transferredCount only when Insert returns no errors, and I word the summary as saved without error. I have not checked whether Insert can ever save an invoice and still return something, and that wording stays correct in either case.

The count is placed above the messages in the final dialog. With three invoices selected and one rejected by Insert, the present dialog shows only the error text and leaves the fate of the other two to be guessed. The new one starts with 2 of 3, then the heading for the rejected invoice and its errors. When there are no messages at all, the existing success path with an empty error list still runs, so a clean transfer looks as it does now. The form's public constructor takes no arguments and is untouched by any of this.

A test should pin down an invoice that lacks both a supplier and a cost centre and expect both in one report, with nothing inserted. A second case should use an article with a missing product and two missing units and expect three items, and the same missing product on two articles should appear once. I would also cover an account whose code exists in the target under another ID, expecting the target's ID on the invoice, and a target without a suitable user combined with a missing supplier, expecting a report and no exception. Finally, a mixed selection should confirm that the count covers only the invoices without errors.

@@ -64,12 +64,16 @@
                 // The bar gets one step per selected invoice.
                 hProgressBar1.Properties.Maximum = factors.Count;
                 int row = 1;
+                // Counts the invoices saved without any error, for the first line of the report.
+                int transferredCount = 0;
                 foreach (var factor in factors)
                 {
                     ProccessReport(row, "شروع ثبت فاکتور خرید ***");
                     row++;
 
-                    StringBuilder sbRowResult = new StringBuilder();
+                    // Everything this invoice refers to that the target database lacks. It is
+                    // collected over the whole invoice, so that one run reports all of it.
+                    List<string> missingItems = new List<string>();
 
                     // Links to payments, orders and receipts in the source database are cleared,
                     // because those rows may not exist in the target.
@@ -134,16 +138,15 @@
 
                     // Supplier and warehouse are matched by ID only and never remapped, so the
                     // target must hold records with the same IDs. A null reference is accepted
-                    // without a lookup.
+                    // without a lookup. From here on a missing record is only noted, and the
+                    // remaining checks of the invoice still run.
                     if (factor.ProductSupplierID != null)
                     {
                         var supplier =
                         ProductSupplier.FirstOrDefault(p => p.ID == factor.ProductSupplierID);
                         if (supplier == null)
                         {
-                            sbResult.AppendLine($"تامین کننده در فاکتور {factor.ProductValueReceiptIndex} یافت نشد");
-                            QuasazoDataBaseSwitching.Instance.EndEdit();
-                            continue;
+                            missingItems.Add($"تامین کننده با شناسه {factor.ProductSupplierID}");
                         }
                     }
 
@@ -152,62 +155,65 @@
                         var warehouse = WareHouse.FirstOrDefault(p => p.ID == factor.WareHouseID);
                         if (warehouse == null)
                         {
-                            sbResult.AppendLine($"انبار در فاکتور {factor.ProductValueReceiptIndex} یافت نشد");
-                            QuasazoDataBaseSwitching.Instance.EndEdit();
-                            continue;
+                            missingItems.Add($"انبار با شناسه {factor.WareHouseID}");
                         }
                     }
 
                     if (codingLeasing != null)
                     {
                         // The ID of a matching account can differ between databases, so the
-                        // invoice is pointed at the target account found by FullCodingCode. If no
-                        // account has that code, the invoice is skipped.
-                        codingLeasing = Coding.FirstOrDefault(x => x.FullCodingCode == codingLeasing.FullCodingCode);
-
-                        if (codingLeasing == null)
-                        {
-                            sbResult.AppendLine($"سرفصل محاسبه سود اوراق فاکتور   {factor.ProductValueReceiptIndex} یافت نشد");
-                            QuasazoDataBaseSwitching.Instance.EndEdit();
-                            continue;
-                        }
-                        factor.LeasingBenefitCodingID = codingLeasing.ID;
+                        // invoice is pointed at the target account found by FullCodingCode. The
+                        // source account is kept, because its code is needed for the report when
+                        // the target has no such account.
+                        var targetCodingLeasing = Coding.FirstOrDefault(x => x.FullCodingCode == codingLeasing.FullCodingCode);
+
+                        if (targetCodingLeasing == null)
+                        {
+                            missingItems.Add($"سرفصل محاسبه سود اوراق با کد {codingLeasing.FullCodingCode}");
+                        }
+                        else
+                        {
+                            factor.LeasingBenefitCodingID = targetCodingLeasing.ID;
+                        }
                     }
 
 
                     if (codingIgnore != null)
                     {
-                        codingIgnore = Coding.FirstOrDefault(x => x.FullCodingCode == codingIgnore.FullCodingCode);
-
-                        if (codingIgnore == null)
-                        {
-                            sbResult.AppendLine($"سرفصل محاسبه سود اوراق فاکتور   {factor.ProductValueReceiptIndex} یافت نشد");
-                            QuasazoDataBaseSwitching.Instance.EndEdit();
-                            continue;
-                        }
-                        factor.CodingForIgnorePriceID = codingIgnore.ID;
+                        var targetCodingIgnore = Coding.FirstOrDefault(x => x.FullCodingCode == codingIgnore.FullCodingCode);
+
+                        if (targetCodingIgnore == null)
+                        {
+                            missingItems.Add($"سرفصل مبلغ صرف نظر شده با کد {codingIgnore.FullCodingCode}");
+                        }
+                        else
+                        {
+                            factor.CodingForIgnorePriceID = targetCodingIgnore.ID;
+                        }
                     }
                     if (costCenter != null)
                     {
-                        costCenter = CostCenter.FirstOrDefault(x => x.FullCostCenterCode == costCenter.FullCostCenterCode);
-                        if (costCenter == null)
-                        {
-                            sbResult.AppendLine($"مرکز هزینه در فاکتور {factor.ProductValueReceiptIndex} یافت نشد");
-                            QuasazoDataBaseSwitching.Instance.EndEdit();
-                            continue;
-                        }
-                        factor.CostCenterID = costCenter.ID;
+                        var targetCostCenter = CostCenter.FirstOrDefault(x => x.FullCostCenterCode == costCenter.FullCostCenterCode);
+                        if (targetCostCenter == null)
+                        {
+                            missingItems.Add($"مرکز هزینه با کد {costCenter.FullCostCenterCode}");
+                        }
+                        else
+                        {
+                            factor.CostCenterID = targetCostCenter.ID;
+                        }
                     }
                     if (costCenterIgnore != null)
                     {
-                        costCenterIgnore = CostCenter.FirstOrDefault(x => x.FullCostCenterCode == costCenterIgnore.FullCostCenterCode);
-                        if (costCenterIgnore == null)
-                        {
-                            sbResult.AppendLine($"مرکز هزینه در فاکتور {factor.ProductValueReceiptIndex} یافت نشد");
-                            QuasazoDataBaseSwitching.Instance.EndEdit();
-                            continue;
-                        }
-                        factor.CostCenterForIgnorePriceID = costCenterIgnore.ID;
+                        var targetCostCenterIgnore = CostCenter.FirstOrDefault(x => x.FullCostCenterCode == costCenterIgnore.FullCostCenterCode);
+                        if (targetCostCenterIgnore == null)
+                        {
+                            missingItems.Add($"مرکز هزینه مبلغ صرف نظر شده با کد {costCenterIgnore.FullCostCenterCode}");
+                        }
+                        else
+                        {
+                            factor.CostCenterForIgnorePriceID = targetCostCenterIgnore.ID;
+                        }
                     }
 
                     if (articles.Any())
@@ -216,28 +222,28 @@
                         {
                             var itemProduct =
                                 ProductService.FirstOrDefault(p => p.ID == article.ProductID);
+                            // The product and both units are checked independently, so a missing
+                            // product does not hide a missing unit on the same article.
                             if (itemProduct == null)
                             {
-                                // Article problems go into the per-invoice buffer instead of
-                                // skipping the invoice at once. Each message skips only the rest
-                                // of that article, so every missing product or unit on the invoice
-                                // is reported before the invoice is dropped.
-                                sbRowResult.AppendLine($"کالا  در فاکتور {factor.ProductValueReceiptIndex} یافت نشد");
-                                continue;
-                            }
-
-                            article.ProductID = itemProduct.ID;
+                                missingItems.Add($"کالا با شناسه {article.ProductID}");
+                            }
+                            else
+                            {
+                                article.ProductID = itemProduct.ID;
+                            }
 
 
                             //MeasurementUnitOfProduct
                             var Measurement = MeasurementUnitOfProduct.FirstOrDefault(x => x.ID == article.MeasurementUnitOfProductID);
                             if (Measurement == null)
                             {
-                                sbRowResult.AppendLine($"واحد سنجش کالا در فاکتور {factor.ProductValueReceiptIndex} یافت نشد");
-                                continue;
-                            }
-
-                            article.MeasurementUnitOfProductID = Measurement.ID;
+                                missingItems.Add($"واحد سنجش اول کالا با شناسه {article.MeasurementUnitOfProductID}");
+                            }
+                            else
+                            {
+                                article.MeasurementUnitOfProductID = Measurement.ID;
+                            }
 
 
                                                  
@@ -249,7 +255,7 @@
                             var Measurement2 = MeasurementUnitOfProduct.FirstOrDefault(x => x.ID == article.Measurement2Id);
                             if (Measurement2 == null)
                             {
-                                sbRowResult.AppendLine($"واحد سنجش کالا در فاکتور {factor.ProductValueReceiptIndex} یافت نشد");
+                                missingItems.Add($"واحد سنجش دوم کالا با شناسه {article.Measurement2Id}");
                                 continue;
                             }
                             article.Measurement2Id = Measurement2.ID;                           
@@ -262,14 +268,14 @@
                         }
                     }
 
-                    // Records are saved under the first non-systemic user of the target database.
-                    // If it has no such user, this throws.
-                    factor.UserID = systemicUserInfoSelected.ID;
-
-                    // The invoice is inserted only when none of its articles reported a problem.
-                    // Otherwise its article messages are added to the overall report.
-                    if (sbRowResult.ToString() == string.Empty)
-                    {
+                    // The invoice is inserted only when the target database holds everything it
+                    // refers to. Otherwise the missing items are reported under one heading.
+                    if (!missingItems.Any())
+                    {
+                        // Records are saved under the first non-systemic user of the target
+                        // database. If it has no such user, this throws.
+                        factor.UserID = systemicUserInfoSelected.ID;
+
                         List<BLL.ErrorCode> errors;
 
                         errors = BuyFactor.Insert
@@ -289,26 +295,41 @@
 
                         if (errors.Any())
                         {
+                            sbResult.AppendLine($"خطاهای ثبت فاکتور به شماره {factor.ProductValueReceiptIndex}:");
                             sbResult.AppendLine(Messages.GenerateErrorList(errors));
                         }
+                        else
+                        {
+                            transferredCount++;
+                        }
                     }
                     else
                     {
-                        sbResult.Append(sbRowResult.ToString());
-                    }
-
-
-
+                        sbResult.AppendLine($"فاکتور به شماره {factor.ProductValueReceiptIndex} ثبت نشد. موارد زیر در بانک اطلاعاتی مقصد یافت نشد:");
+                        // The same product or unit can stand on several articles; it is named once.
+                        foreach (var missingItem in missingItems.Distinct())
+                        {
+                            sbResult.AppendLine($" - {missingItem}");
+                        }
+                    }
+
+                    // Closes the switch for saved invoices and for those dropped over missing items.
                     QuasazoDataBaseSwitching.Instance.EndEdit();
 
                 }
 
 
-                // All skip and insert messages are shown together in a single dialog. If there
-                // were none, an empty error list is passed to produce the insert result message.
+                // All skip and insert messages are shown together in a single dialog, below a line
+                // with the number of invoices saved without error. If there were no messages, an
+                // empty error list is passed to produce the insert result message.
                 if (!string.IsNullOrEmpty(sbResult.ToString()))
                 {
-                    Messages.Show.Error(sbResult.ToString(), "پیام های سیستم");
+                    StringBuilder sbReport = new StringBuilder();
+                    sbReport.AppendLine($"تعداد فاکتورهای ثبت شده بدون خطا: {transferredCount} از {factors.Count}");
+                    sbReport.AppendLine();
+                    sbReport.Append(sbResult.ToString());
+
+                    Messages.Show.Error(sbReport.ToString(), "پیام های سیستم");
                 }
                 else
                 {
